FrameCast gives wrong frame counts for large times. Converting a stored fraction, in either direction, can overflow int part-way through, so a very long duration can come back negative or as an unrelated number, even when the true answer would fit. Building one from a float or double whose scaled value is beyond int range stores an unspecified number. Conversions should be correct whenever the result fits in an int, and otherwise settle at the nearest int limit with the right sign. Results that are already correct, including truncation toward zero, must not change.

FrameCast keeps a fraction as two ints and turns it into frames on demand. Value multiplies the numerator by LSDefine.LS_FRAME_RATE and then divides by the mask, while Divided multiplies the numerator by the mask and then divides by the frame rate. Both do the multiplication in int. In C#'s default unchecked context that product silently wraps once it passes the int range, and the division that follows works on the wrapped number.

The failure is worst where it is least expected, because the final answer may be perfectly representable. Take 30 as the frame rate for the sake of arithmetic, a numerator of 100000000 and a mask of 1000. The true frame count is 3000000. Today the product 3000000000 wraps to -1294967296, and dividing by 1000 gives -1294967. A long delay becomes a negative one, which a countdown would probably treat as already finished.

The branch without a mask has the same trouble in a different form. If someone stores int.MaxValue to mean something like "practically forever", the multiplication at a rate of 30 wraps to -30. Here the true answer does not fit in an int at all, so widening the arithmetic is not enough by itself. Something has to decide what an unrepresentable result becomes, and the nearest int limit is the only answer that keeps both the sign and the sense of a very long time.

The two scaling constructors have a related gap. They cast value times mask straight to int, and C# leaves that cast unspecified in an unchecked context when the number is out of range, so the outcome can depend on the runtime and the processor. A value of 100000 with a mask of 30000 scales to 3000000000, and what ends up in the numerator is whatever the platform produces. That matters because EntityTempData parses a float from text and passes it here, so the input is data and not a constant in the code.

I do the int multiplications in long. A product of two ints always fits there, so the intermediate step can no longer go wrong, and integer division in long truncates toward zero exactly as it does in int. Only then do I bring the result back to int, held at the limits. With the first example, Value now gives 3000000, and with int.MaxValue and no mask it gives int.MaxValue. For a numerator of 15 and a mask of 30 the result is still half the frame rate, rounded down.

Dividing before multiplying would also avoid most overflow, but it would throw away the fraction: 15 over 30 would become zero frames. A checked block would expose the problem by throwing, yet these are property getters that callers read as plain numbers, such as GameConfigData returning m_nSteadyBeAttackDuration.Value, and an exception there would be a harsher change than a bounded result. Going through double would bring rounding questions into a calculation that is otherwise exact.

For the constructors I want every in-range result to stay as it is, so I keep the multiplication in the type it uses now and pass the expression directly to the range check. The float constructor still multiplies as float, and the cast to int still truncates. I do not switch to rounding, since the documented behaviour is truncation and content may well be tuned around it. NaN fails both limit comparisons and reaches the same cast as before, so its handling is neither improved nor worsened; a zero mask still throws.

The limit comparisons need a little care at the edges. A scaled double at or above int.MaxValue gives int.MaxValue, while 2147483646.5 falls through and truncates to 2147483646. On the negative side anything at or below int.MinValue gives int.MinValue, which is also where truncation would put a number just under it. In Divided, the branch without a mask only divides by the frame rate, so it has no product to overflow and I leave it alone.

Callers see a difference only where the present result is wrong or unspecified. One thing deserves a look afterwards: sRatioFrame adds nValue.Value to nLevel times nRatio.Value in what is probably int arithmetic, so a term sitting at the limit could still wrap in that sum. That belongs to that calculation and not to this type. The stored fields and their order are untouched, and the comments that describe the conversions should state the limit behaviour.

Tests should pin down an ordinary fraction, a case where only the intermediate product overflows, and a case where the result itself is too large, with both signs. For Divided, a numerator of 100000 with a mask of 30000 is useful because the product exceeds int whatever the frame rate is; at a rate of 30 it should give 100000000. For the constructors, 0.5 with mask 30 must still store 15, and 100000 or -100000 with mask 30000 should store int.MaxValue and int.MinValue.

@@ -1,6 +1,8 @@
 /*
  * Stores a time as an integer fraction, value over mask, and converts it to frame counts using
- * LSDefine.LS_FRAME_RATE. Both fields are serialized in order after the base data, Overwrite
+ * LSDefine.LS_FRAME_RATE. Products are computed wide enough not to wrap, and a result outside the
+ * int range is held at the nearest int limit.
+ * Both fields are serialized in order after the base data, Overwrite
  * copies them, and VerifyOverwrite reports each one that differs.
  */
 using System;
@@ -71,7 +73,8 @@
         }
         /// <summary>
         /// Scales the fraction to an int, truncating toward zero, e.g. 0.5 with mask 30 stores
-        /// value 15. A zero mask throws.
+        /// value 15. A scaled value outside the int range is stored as the nearest int limit.
+        /// A zero mask throws.
         /// </summary>
         public FrameCast(float value, int mask)
         {
@@ -79,17 +82,41 @@
             {
                 throw new Exception("mask cannot be zero");
             }
-            this.value = (int)(value * mask);
+            this.value = ClampToInt(value * mask);
             this.mask = mask;
         }
+        /// <summary>
+        /// Same scaling, truncation and limits as the float version, computed in double.
+        /// </summary>
         public FrameCast(double value, int mask)
         {
             if (mask == 0)
             {
                 throw new Exception("mask cannot be zero");
             }
-            this.value = (int)(value * mask);
+            this.value = ClampToInt(value * mask);
             this.mask = mask;
+        }
+
+        /// <summary>
+        /// Truncates toward zero. Anything beyond the int range becomes the nearest int limit,
+        /// because a direct cast of such a number has an unspecified result.
+        /// </summary>
+        private static int ClampToInt(double number)
+        {
+            if (number >= int.MaxValue) return int.MaxValue;
+            if (number <= int.MinValue) return int.MinValue;
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Narrows a 64-bit result, holding it at the nearest int limit instead of letting it wrap.
+        /// </summary>
+        private static int ClampToInt(long number)
+        {
+            if (number > int.MaxValue) return int.MaxValue;
+            if (number < int.MinValue) return int.MinValue;
+            return (int)number;
         }
 
         /// <summary>
@@ -110,26 +137,30 @@
         /// <summary>
         /// Value times LS_FRAME_RATE divided by mask with integer division, so value 15 with mask
         /// 30 gives half the frame rate, rounded down. A mask of 0 or less multiplies by the frame
-        /// rate only.
+        /// rate only. The product is 64-bit, so only the final result is limited to the int range;
+        /// beyond it the nearest int limit is returned.
         /// </summary>
         public int Value
         {
             get
             {
-                if (mask > 0) return value * LSDefine.LS_FRAME_RATE / mask;
-                else return value * LSDefine.LS_FRAME_RATE;
+                long frames = (long)value * LSDefine.LS_FRAME_RATE;
+                if (mask > 0) frames /= mask;
+                return ClampToInt(frames);
             }
         }
 
         /// <summary>
         /// Applies mask and frame rate the other way round, value times mask over LS_FRAME_RATE,
-        /// also truncated. A mask of 0 or less divides value by the frame rate only.
+        /// also truncated. A mask of 0 or less divides value by the frame rate only. As with
+        /// Value, the product is 64-bit and a result beyond the int range becomes the nearest
+        /// int limit.
         /// </summary>
         public int Divided
         {
             get
             {
-                if (mask > 0) return value * mask / LSDefine.LS_FRAME_RATE;
+                if (mask > 0) return ClampToInt((long)value * mask / LSDefine.LS_FRAME_RATE);
                 else return value / LSDefine.LS_FRAME_RATE;
             }
         }
